The level meter exposes a Minimum setting, but it has no effect: the scale always starts at 0, so a meter meant to run from -60 to 0 cannot work, and one from 40 to 100 shows lit blocks at its lowest level.

Blocks should be spread between Minimum and Maximum. Levels at or below Minimum should light nothing, as should a range that is empty or reversed. Disabling or bypassing should return the level to Minimum. Changing Minimum should take effect at once, and after any rebuild the next level update should show the level again, even an unchanged one. Meters with Minimum 0 must keep their scale and fall-off.

Minimum is registered as a dependency property with a plain PropertyMetadata(0) and no change callback, and nothing in the scale calculation reads it. The block size comes from Maximum divided by BlockNumber, and CalcTopBlock compares posvalue directly with the held value, which it clamps at 0. So the bottom of the scale is fixed at 0 whatever a user puts in the property grid, where Minimum sits in the same VUsetting category as its working neighbours.

A meter from 40 to 100 with 12 blocks shows the problem. Under the present lines BlockValue is 100 / 12, about 8.33. A level of 40, which ought to be the bottom, becomes 40 / 8.33 and truncates to 4 lit blocks. A level of 70, halfway up the range, gives 8. With the range taken into account BlockValue is 60 / 12, which is 5, so 40 lights nothing and 70 lights 6 of 12.

The decibel-style case is worse. With Minimum at -60 and Maximum at 0, BlockValue today is 0, and a level of -20 ends in the clamp at 0, so the final division is 0 / 0 and the result is NaN cast to an int, which C# leaves unspecified. In the new arithmetic the block is 5 units, -20 is 40 units above the bottom, and 8 blocks light up.

There are two ways to carry the bottom bound through the fall-off. One keeps SoftValue in the caller's units and replaces every 0 with Minimum. The other makes SoftValue a distance above Minimum. I prefer the second. A zero held value then still means a dark meter, so the field's default is right before anyone sets Minimum, and the places that zero it to blank the meter stay correct. With the first approach, a fresh meter from -60 to 0 would hold 0, its full scale, and would appear to fall from the top on its first quiet input.

Inside CalcTopBlock that means turning posvalue into a level relative to Minimum once, raising it to 0 if it lies below, and running the same attack and release on that number. For Minimum 0 and a non-negative input the level equals posvalue, so the sequence 96, 87, 78 down to 0 described in the comment is unchanged.

Negative input with Minimum 0 deserves a check, because the clamp moves from the held value to the input. Today, with a step of 9, a held 6 and an input of -5, diff is 2, SoftValue becomes -3 and is then lifted to 0. With the input clamped first, diff is -3 and SoftValue snaps to 0. Higher up, a held 20 goes to 11 either way, so both orders agree.

Maximum at or below Minimum needs an answer too, since a markup file may set the two bounds one after the other and pass through a reversed range. BlockValue is then 0 or negative. Dividing by it is meaningless, and a negative quotient is a poor count of lit blocks. I return 0 in that case and drop the held level, so nothing lingers once the range becomes sensible. This also settles a Maximum of 0 or less with Minimum left alone: it simply shows a dark meter.

Writing 0 to posvalue no longer means silence once the bottom can move. DisableVU and the bypass branch of isEnable both zero SoftValue and then set posvalue to 0, relying on the render that follows to blank the meter. On a scale from -60 to 0 that would light every block just as the meter is being switched off. Both have to write Minimum instead. The order stays as it is: held value first, then posvalue, and in the bypass case the new state last, so the blanking render still runs. A caller reading posvalue afterwards sees Minimum rather than 0, which differs only when Minimum is not 0.

Minimum also needs a change callback, because BlockValue is computed in drawVU and would otherwise keep the old range until some other property forced a rebuild. The callback clears SoftValue before rebuilding, since a distance measured from the old bottom means nothing against the new one. Without that, moving from -60 to 0 with a level of 48 would leave 108 held and make the meter fall through a level that was never there.

The rebuild itself has a gap that a live range change would expose. The blocks come back unlit, but OldTopValue and OldTopLimit still describe the drawing that has just been thrown away. Their field comment says a matching first level draws nothing, so a steady level that yields the same top after a rebuild would probably leave the meter dark until it moved. I therefore reset both in drawVU to what the new blocks really show.

For the level that value is 0. For the limit it has to be BlockNumber, not 0, because the limit position is the index of the first marked block: no marker means a position just past the last block, while 0 would mean that every block is marked. This applies to every rebuild, not just one caused by Minimum, and the visible effect is that the next level update relights the meter. The constructor calls drawVU as well, probably, so the comment about both fields starting at 0 has to change along with it.

I leave the limit value itself alone. It looks like an amount counted down from the top rather than a position on the scale, so it has no bottom to subtract; it only sees the new block size through BlockValue. On a 60-unit range with 12 blocks, each 5 units of limit should therefore mark one block. The limit calculation still has to be checked against that reading.

Other controls create meters with a plain new ctrLevelMeter(), one of them in an array of 255, and those keep Minimum at 0 unless something sets it. For them BlockValue is the same quotient as before. Whether any markup already sets Minimum without seeing an effect still has to be checked, because such a meter will now change scale.

A test should pin a few cases: 40 to 100 with 12 blocks giving 0 lit at 40, 6 at 70 and 12 at 100; -60 to 0 giving 8 at -20 and none after DisableVU; the release from 96 to 0 on the default range; a reversed range staying dark; and the same posvalue posted again after a Maximum change lighting the blocks once more. With the limit display on, a fresh meter at its lowest level and no limit should show plain outlines.

@@ -81,10 +81,15 @@
         private int LimitBlockPos;
 
         //数値合わせパラメータ
+        /// <summary>
+        /// Units of level covered by one block: the range from Minimum to Maximum divided by
+        /// BlockNumber. It is 0 or less when Maximum does not lie above Minimum.
+        /// </summary>
         private double BlockValue;
         /// <summary>
-        /// Held level: it jumps up to posvalue at once and falls back by SoftBlockValue per update,
-        /// which gives the meter its fall-off.
+        /// Held level in units above Minimum, so 0 is always the bottom of the scale: it jumps up
+        /// to the input at once and falls back by SoftBlockValue per update, which gives the meter
+        /// its fall-off.
         /// </summary>
         private int SoftValue;
         private int SoftBlockValue;
@@ -99,8 +104,9 @@
         /// </summary>
         private byte EnableProperty = kUNBYPASS;
         /// <summary>
-        /// Top positions from the last draw. Both start at 0, which matches a freshly built meter
-        /// with every block unlit, so a first level of 0 draws nothing.
+        /// Top positions from the last draw. drawVU sets them to 0 and BlockNumber, which matches a
+        /// freshly built meter with every block unlit and no limit marker, so a first level at the
+        /// bottom of the scale draws nothing.
         /// </summary>
         private ushort OldTopLimit;
         private ushort OldTopValue;
@@ -200,6 +206,11 @@
         #endregion
 
         #region VUのMIN値とLevelとの関係値
+        /// <summary>
+        /// Level at the bottom of the scale: a posvalue at or below it lights no block. It may be
+        /// negative, for example -60 with a Maximum of 0. While it is not below Maximum the meter
+        /// stays dark.
+        /// </summary>
         [System.ComponentModel.Category("VUsetting")]
         public int Minimum
         {
@@ -211,6 +222,21 @@
             {
 
                 SetValue(MinminumProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// The held level counts from the old Minimum and means nothing on the new scale, so it is
+        /// dropped before the rebuild; the next posvalue update then shows its level directly.
+        /// </summary>
+        private static void MinimumChange(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            ctrLevelMeter LevelMeter = obj as ctrLevelMeter;
+
+            if (LevelMeter != null)
+            {
+                LevelMeter.SoftValue = 0;
+                LevelMeter.drawVU();
             }
         }
 
@@ -219,7 +245,9 @@
                                                              "Minimum",
                                                              typeof(int),
                                                              typeof(ctrLevelMeter),
-                                                             new PropertyMetadata(0));
+                                                             new FrameworkPropertyMetadata(0,
+                                                                   FrameworkPropertyMetadataOptions.AffectsRender, MinimumChange)
+                                                             );
         #endregion
 
         #region VU背景色
@@ -637,9 +665,16 @@
         /// </summary>
         void drawVU()
         {
-            // The float casts force real division: 96 / 12 gives 8, and 100 / 12 gives about 8.33
-            // rather than the integer 8.
-            BlockValue = (float)Maximum / (float)BlockNumber;
+            // The blocks built below are unlit and carry no limit marker. Resetting the remembered
+            // top positions to that state makes the next update draw the level again even if it
+            // has not moved since the rebuild.
+            OldTopValue = 0;
+            OldTopLimit = (ushort)BlockNumber;
+
+            // The float casts force real division: a range of 96 over 12 blocks gives 8, and 100
+            // over 12 gives about 8.33 rather than the integer 8. An empty or reversed range gives
+            // 0 or less, which CalcTopBlock turns into no lit blocks.
+            BlockValue = (float)(Maximum - Minimum) / (float)BlockNumber;
             // SoftBlockValue is the decay step per update, one unit more than a block's worth.
             // Below 2 units per block the step is BlockValue minus 2, which can be zero or
             // negative. A step that is not positive makes CalcTopBlock snap a falling level to
@@ -721,14 +756,14 @@
             base.InvalidateVisual();
         }
         /// <summary>
-        /// Zeroes the held level before posvalue, so the render that posvalue's setter triggers
-        /// drops straight to 0 lit blocks instead of falling step by step. Draws nothing while
-        /// bypassed, since RenderVU then returns at once.
+        /// Zeroes the held level before moving posvalue to Minimum, so the render that posvalue's
+        /// setter triggers drops straight to 0 lit blocks instead of falling step by step. Draws
+        /// nothing while bypassed, since RenderVU then returns at once.
         /// </summary>
         public void DisableVU()
         {
             SoftValue = 0;
-            posvalue = 0;
+            posvalue = Minimum;
             tmpLimitValue = 0;
             LimitValue = 0;
         }
@@ -748,7 +783,9 @@
                     if (value == kBYPASS)
                     {
                         this.SoftValue = 0;
-                        this.posvalue = 0;
+                        // Minimum, not 0, is the dark end: on a scale from -60 to 0 a level of 0
+                        // would light every block.
+                        this.posvalue = this.Minimum;
                     }
                     this.EnableProperty = value;
                 }
@@ -787,30 +824,42 @@
         }
 
         /// <summary>
-        /// Attack is instant and release is linear: while the input is below the held value,
-        /// SoftValue drops by SoftBlockValue per call, and once it is within one step of the input
-        /// it snaps to it. With Maximum 96 and 12 blocks (BlockValue 8, step 9) and the input
-        /// falling from 96 to 0, SoftValue runs 96, 87, 78, … 24, 15, 6, 0 and the returned top 12,
-        /// 10, 9, … 3, 1, 0.
+        /// Measures the input in units above Minimum and holds it there. Attack is instant and
+        /// release is linear: while the input is below the held value, SoftValue drops by
+        /// SoftBlockValue per call, and once it is within one step of the input it snaps to it.
+        /// With Minimum 0, Maximum 96 and 12 blocks (BlockValue 8, step 9) and the input falling
+        /// from 96 to 0, SoftValue runs 96, 87, 78, … 24, 15, 6, 0 and the returned top 12, 10, 9,
+        /// … 3, 1, 0. With Minimum -60 and Maximum 0 (BlockValue 5), a rise to -20 gives a
+        /// SoftValue of 40 and a top of 8.
         /// </summary>
         private int CalcTopBlock()
         {
-            if (posvalue > SoftValue)
-            {
-                SoftValue = posvalue;
+            // An empty or reversed range has no scale to place a level on.
+            if (BlockValue <= 0)
+            {
+                SoftValue = 0;
+                return 0;
+            }
+
+            // Input below Minimum counts as the bottom of the scale, so neither SoftValue nor the
+            // count of lit blocks is ever negative.
+            int level = posvalue - Minimum;
+            if (level < 0)
+                level = 0;
+
+            if (level > SoftValue)
+            {
+                SoftValue = level;
             }
             else
             {
-                // posvalue + diff equals SoftValue - SoftBlockValue; a diff not above 0 means one
+                // level + diff equals SoftValue - SoftBlockValue; a diff not above 0 means one
                 // more step would reach or pass the input.
-                int diff = (SoftValue - posvalue) - SoftBlockValue;
+                int diff = (SoftValue - level) - SoftBlockValue;
                 if (diff > 0 && SoftBlockValue > 0)
-                    SoftValue = posvalue + diff;
+                    SoftValue = level + diff;
                 else
-                    SoftValue = posvalue;
-                // Negative input ends here at 0, so the count of lit blocks is never negative.
-                if (SoftValue < 0)
-                    SoftValue = 0;
+                    SoftValue = level;
             }
 
             // Truncation: SoftValue 95 with BlockValue 8 gives 11, so the last block lights only
